Every time the user management page is shown, the user selector and the access-level field are given their complete choice lists again, even when no entry is different from the last visit. With many accounts this is needless work on a page that operators open and leave often. Picking a user also sets the read-only state of the access-level field twice. Showing the page should leave a choice list alone when its entries are the same, and choosing a user should settle that field once. New users, changed names, translated texts, access rules and the shortened-list error must behave as before.

The page does its repeated work at two moments: when it is shown and when an operator picks a user. The header comment says that Connected fills lists and that Activated reloads keys, lists and selection each time the page is shown. So on the first visit the user list is probably handed over twice in a row, and on later visits the same lists go out again whether or not anything is different.

For the selector, the fill ends with BeginInit, both list assignments and EndInit, with no condition around them. Handing a list to an edit control is probably the costly part, because the control has to take over every entry again. For the users u1 and u2 that means three entries, and the count grows with the number of accounts. In the usual case all of that yields a control that offers exactly what it offered before.

The access-level choices are treated the same way. The names and ids are built and then assigned to DynamicItems and DynamicItemValues one after the other, without the BeginInit and EndInit pair that the selector uses. If the control reacts to each assignment, it reacts twice, and in between it holds new names next to old ids. When the user manager gives null instead, two fresh empty arrays are assigned every time.

The simplest rule that removes the repetition is to remember the lists each control was last given and to compare the new ones entry by entry. Equal lists mean the control is left alone, and any difference means the same assignments as today. The comparison is a plain walk over two string arrays that stops at the first difference, which should be cheap next to refilling a control.

I consider a flag that the user events set, since the page already listens for created and deleted users. It would miss too much. The selector texts contain each user's full name, and that name can be altered without any user being created or deleted. The guest entry among the access levels is a translated text, so a language switch alters it as well. A flag would have to learn every such source, while comparing the finished entries catches all of them.

The price is that the selector texts are still put together on every visit, including one full-name lookup per entry. I accept that, because those lookups are exactly how a renamed user gets noticed. What goes away is the refilling of the control, not the reading of the data.

Take u1 and u2 with unchanged names. Today a second visit builds the values "", u1 and u2 with their three texts and assigns both arrays again. With the comparison, the three values and three texts match the remembered ones and nothing is assigned. If the full name of u2 has been altered in the meantime, the third text differs and both arrays are assigned between BeginInit and EndInit just as they are now.

For the access levels, three names and an admin level of 9 give the ids 0, 1, 2 and 9, and on the next visit the same four pairs are recognised and skipped. With twelve names and the same admin level, the list is cut to nine and the non-fatal error is reported. I keep that report outside the comparison, so it still comes on every visit, because an operator who sees it today should go on seeing it. The empty array also keeps its meaning: it leaves whatever the field currently offers.

The null case needs a little care. The remembered arrays start as null, which the comparison treats as different from an empty array, so the first null from the user manager still clears the field. After that the empty lists match and are not assigned again. The arrays are remembered only after the assignments have gone through, so if a setter throws, the next visit tries again instead of believing the control is up to date.

I move the building of the access-level choices into a method of its own next to the one for the selector. Both follow the same rule now, and having them side by side makes that plain. It also lets the null case and the filled case end in one shared comparison instead of two separate pairs of assignments. The call stays where the block was, after the password field is selected and the placeholder flag is cleared, so the order of events on showing the page does not move.

I deliberately do not put BeginInit and EndInit around the access-level assignments, although it is tempting. At that point the page has probably already directed its fields at the chosen user, and I do not know that EndInit keeps that. Skipping equal lists gives most of the gain without taking that chance.

The second repeated piece sits in the handling of a picked user. The access-level field first gets its read-only state from the general access rule, and a few lines later gets it again with the exception that operators cannot change their own level. For an operator at level 5 who picks their own account, the field is made editable and then locked. If the same operator picks another user at level 5, it is locked twice. Deciding once whether the picked user is the current one lets me write the final state directly: locked in both cases, one write each. Another user at level 3 stays editable, as today. When access is refused, the field is still locked before the focus moves to the selector.

Two assumptions still have to be checked. The remembered arrays are only right if nothing else assigns choices to these two fields, which are internal and could be reached from elsewhere. And if EndInit on the selector has a side effect that the following selection depends on, such as making a repeated choice of the same user count as a change, a skipped refill would lose it. I think that is unlikely, since the selected user belongs to the setup data and not to the list, but it is the first thing I would try by hand.

Tests should pin down that two visits with the same users assign the selector's lists once, and that an altered full name, an added user or a removed user brings a new assignment. For access levels they should cover three names, twelve names with the error on both visits, an empty array that leaves the choices alone, and null after a filled list. For the picked user, the own account, an equal level and a lower level should each give the same final read-only state as today. The header comment also has to say that the lists are refilled only when they differ, since it would otherwise be false.

@@ -4,8 +4,9 @@
  * access levels which fields stay editable. A password is changed in two steps: the first field
  * keeps the typed text in sPassword1 and unlocks the retype field, and a matching retype is
  * encrypted and written into the setup data view. Navigation events drive the page: Connected
- * subscribes to user-manager events and fills lists, and Activated reloads keys, lists and
- * selection each time the page is shown. Configured function keys save, reload, create or delete.
+ * subscribes to user-manager events and fills lists, and Activated reloads keys and selection
+ * each time the page is shown and refills the user and access-level lists if their entries
+ * differ. Configured function keys save, reload, create or delete.
  */
 namespace de.dordato.framework.matrix {
   using System;
@@ -69,6 +70,16 @@
     // anything that should never happen!!
 
     private string sNewlyCreatedUser = "";
+
+    /// <summary>
+    /// Lists last handed to the user selector and to the access-level field, null before the
+    /// first fill. A refill that gives the same entries leaves the control alone.
+    /// </summary>
+    private string[] lastUserItems = null;
+    private string[] lastUserItemValues = null;
+    private string[] lastAccessLevelItems = null;
+    private string[] lastAccessLevelItemValues = null;
+
     /// <summary>
     /// Created on first use by MessageBoxShow and reused for every later message.
     /// </summary>
@@ -433,7 +444,8 @@
     /// Builds the selector list from the user manager. The values are the user names shifted one
     /// place right behind an empty first entry. Each display text is a value, a dash and that
     /// user's FullName from the setup view. For users u1 and u2 this gives the values "", u1, u2
-    /// and the texts " - ", "u1 - &lt;full name&gt;", "u2 - &lt;full name&gt;".
+    /// and the texts " - ", "u1 - &lt;full name&gt;", "u2 - &lt;full name&gt;". The selector is
+    /// only refilled if an entry differs from the last fill.
     /// </summary>
     private void fillEditSelectedUserDynamicItems() {
       string[] allUser = MF.Services.UserManager.AllUser;
@@ -445,10 +457,70 @@
         // The blank first entry also does a lookup, with the key User[].FullName.
         dynItems[i] = dynItemValues[i]+" - "+MF.Services.PmDataViewForSetup.GetValue("User["+dynItemValues[i]+"].FullName", 0);
       }
-      this.pmEditSelectedUser.BeginInit();
-      this.pmEditSelectedUser.DynamicItems     = dynItems;
-      this.pmEditSelectedUser.DynamicItemValues = dynItemValues;
-      this.pmEditSelectedUser.EndInit();
+      if (!hasSameEntries(dynItems, lastUserItems) || !hasSameEntries(dynItemValues, lastUserItemValues)) {
+        this.pmEditSelectedUser.BeginInit();
+        this.pmEditSelectedUser.DynamicItems     = dynItems;
+        this.pmEditSelectedUser.DynamicItemValues = dynItemValues;
+        this.pmEditSelectedUser.EndInit();
+        lastUserItems = dynItems;
+        lastUserItemValues = dynItemValues;
+      }
+    }
+
+    /// <summary>
+    /// Builds the access-level choices. Entry 0 is a translated guest name and entries 1..n take
+    /// the user manager's names. The ids are the indexes, except the last id, which becomes
+    /// admin's level. Example: 3 names and admin level 9 give the ids 0,1,2,9. With 12 names the
+    /// list is cut to 9 and an error is reported, giving the ids 0..9. An empty array leaves the
+    /// lists unchanged, and only null clears them. The field is only refilled if an entry differs
+    /// from the last fill.
+    /// </summary>
+    private void fillEditAccessLevelDynamicItems() {
+      string[] sAccessLevelNames = new string[0];
+      string[] sAccessLevelIds = new string[0];
+      string[] userAcc = MF.Services.UserManager.UserAccessleveItems;
+      if (userAcc != null) {
+        if (userAcc.Length == 0) {
+          return;
+        }
+        int iAccessLevelAdmin = MF.Services.PmDataViewForSetup.GetIntValue("User[admin].AccessLevel",0);
+        int iLen = userAcc.Length;
+        if (iLen > iAccessLevelAdmin) {
+          iLen = iAccessLevelAdmin;
+          MF.Services.HandleNonFatalError(MF.Services.TranslateServiceGeneral.Translate("Liste der Zugriffsebenen größer als die des Administrators!\r\nListe wird gekürzt!"));
+        }
+        iLen++;
+        sAccessLevelNames = new string[iLen];
+        sAccessLevelIds = new string[iLen];
+        sAccessLevelNames[0] = MF.Services.TranslateServiceGeneral.Translate("Gast");
+        sAccessLevelIds[0] = "0";
+        for (int i = 1; i < iLen; i++) {
+          sAccessLevelNames[i] = userAcc[i-1];
+          sAccessLevelIds[i] = i.ToString();
+        }
+        sAccessLevelIds[iLen - 1] = iAccessLevelAdmin.ToString();
+      }
+      if (!hasSameEntries(sAccessLevelNames, lastAccessLevelItems) || !hasSameEntries(sAccessLevelIds, lastAccessLevelItemValues)) {
+        this.pmEditAccessLevel.DynamicItems = sAccessLevelNames;
+        this.pmEditAccessLevel.DynamicItemValues = sAccessLevelIds;
+        lastAccessLevelItems = sAccessLevelNames;
+        lastAccessLevelItemValues = sAccessLevelIds;
+      }
+    }
+
+    /// <summary>
+    /// Compares a new list with the last one entry by entry. A last list of null never matches.
+    /// </summary>
+    private static bool hasSameEntries(string[] newList, string[] lastList) {
+      if (lastList == null || newList.Length != lastList.Length) {
+        return false;
+      }
+      for (int i = 0; i < newList.Length; i++) {
+        if (newList[i] != lastList[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -516,9 +588,12 @@
         // user's level, or when the selected user is the current one. Example: a current level of
         // 5 and a target level of 5 give 5<8 and 5<=5, so the fields turn read-only. A current
         // level of 8 can edit anyone.
+        bool isCurrentUser = (sUser == MF.Services.UserManager.CurrentUser);
         bool isAccessAllowed =
-          !(CurrUserAccessLevel < 8 && (CurrUserAccessLevel <= accessLevel)) || (sUser == MF.Services.UserManager.CurrentUser);
-        pmEditAccessLevel.ReadOnly = !isAccessAllowed;
+          !(CurrUserAccessLevel < 8 && (CurrUserAccessLevel <= accessLevel)) || isCurrentUser;
+        // Operators cannot change their own access level, although their other fields stay
+        // editable.
+        pmEditAccessLevel.ReadOnly = isCurrentUser || !isAccessAllowed;
         pmEditFullName.ReadOnly    = !isAccessAllowed;
         pmEditPassword.ReadOnly    = !isAccessAllowed;
         pmEditPasswordRetype.ReadOnly  = !isAccessAllowed;
@@ -529,14 +604,6 @@
           this.pmEditSelectedUser.Focus();
         }
         bPasswordIsWritten = false;
-
-        // Operators cannot change their own access level, although their other fields stay
-        // editable.
-        if (MF.Services.UserManager.CurrentUser == sUser)
-           pmEditAccessLevel.ReadOnly=true;
-        else
-          pmEditAccessLevel.ReadOnly=!isAccessAllowed;
-
       }
     }
 
@@ -634,39 +701,7 @@
       this.pmEditPassword.NavSelect(0);
       bPasswordIsWritten = false;
 
-      // Builds the access-level choices. Entry 0 is a translated guest name and entries 1..n take
-      // the user manager's names. The ids are the indexes, except the last id, which becomes
-      // admin's level. Example: 3 names and admin level 9 give the ids 0,1,2,9. With 12 names the
-      // list is cut to 9 and an error is reported, giving the ids 0..9. An empty array leaves the
-      // lists unchanged, and only null clears them.
-      string[] userAcc = MF.Services.UserManager.UserAccessleveItems;
-      if (userAcc != null) {
-        if (userAcc.Length > 0) {
-          int iAccessLevelAdmin = MF.Services.PmDataViewForSetup.GetIntValue("User[admin].AccessLevel",0);
-          int iLen = userAcc.Length;
-          if (iLen > iAccessLevelAdmin) {
-            iLen = iAccessLevelAdmin;
-            MF.Services.HandleNonFatalError(MF.Services.TranslateServiceGeneral.Translate("Liste der Zugriffsebenen größer als die des Administrators!\r\nListe wird gekürzt!"));
-          }
-          iLen++;
-          string[] sAccessLevelNames = new string[iLen];
-          string[] sAccessLevelIds = new string[iLen];
-          for (int i = 0; i < iLen; i++) {
-            if (i > 0) {
-              sAccessLevelNames[i] = userAcc[i-1];
-            } else {
-              sAccessLevelNames[i] = MF.Services.TranslateServiceGeneral.Translate("Gast");
-            }
-            sAccessLevelIds[i] = i.ToString();
-          }
-          sAccessLevelIds[sAccessLevelIds.Length - 1] = iAccessLevelAdmin.ToString();
-          this.pmEditAccessLevel.DynamicItems =sAccessLevelNames;
-          this.pmEditAccessLevel.DynamicItemValues =sAccessLevelIds;
-        }
-      } else {
-        this.pmEditAccessLevel.DynamicItems = new string[0];
-        this.pmEditAccessLevel.DynamicItemValues = new string[0];
-      }
+      fillEditAccessLevelDynamicItems();
     }
 
     /// <summary>
